The header check box looks the same whether no rows are checked or all but one are: it is simply clear. In a long grid, the user cannot tell from the header that something is already selected.

Let a form opt in to a header that shows the mixed state while some but not all rows are checked. It should be right at once when switched on or off, count rows that were already checked, and never alter the rows by itself. Clicking a mixed header clears the column. Forms that do not opt in must behave as they do today.

The cell-change handler ends in a two-way decision. If checkedDataGridViewRow is below totalDataGridViewRow, Checked becomes false; if they are equal, Checked becomes true. Every count from 0 up to one short of the total therefore gives the same clear box, although the class already holds the number that tells an empty selection from a partial one. The need is to let that number reach the user.

CheckBox already has a third state in CheckState.Indeterminate, and it can be set from code while ThreeState stays false. That is what I want: the user should never be able to click the header into the mixed state, because a mixed state cannot be written to a row. Turning ThreeState on would put it into the click cycle, so I leave that alone and only assign CheckState where Checked is assigned now.

This has to be opt-in. In the indeterminate state Checked reads true, so a form that reads Checked as meaning that every row is selected would be misled, and CheckedChanged would fire when the first row is checked instead of the last. I add a boolean property, ShowPartialState, which is off by default, and its summary tells callers to read CheckState. With it off, the decision gives clear below the total and checked at the total, as now.

Take 3 rows, all clear, and check two of them one after the other. At present the count goes to 1 and then 2, both below 3, and the header stays clear each time. With the option on, the first change makes the header indeterminate and the second leaves it so. Checking the third row gives 3 of 3 and CheckState.Checked. This last step is why I assign CheckState and not Checked: Checked is already true in the mixed state, so setting it to true again would do nothing and the header would stay mixed.

The running count is a weak base for the mixed state. It moves by one per cell change and has no starting value other than 0, so rows that arrive already checked are probably never included. Suppose 3 rows come in with two checked, and the user checks the third. The present lines take the count from 0 to 1 and leave the header clear. A mixed display built on that would show partial for a fully checked column. So with the option on, the handler counts the rows afresh and gets 3, and the header becomes checked.

I considered counting afresh in every case, which would leave a single path. That would change what existing forms see, for instance in the example just given, and the request is that they keep today's behaviour. The cost of a full pass per cell change is small for a user clicking boxes, though a form that sets thousands of cells in a loop would notice it. Since the option is chosen per header, I accept that. In the recount, a cell that holds null counts as clear, which suits rows whose box has never been touched.

The option can be set at any moment, so its setter recounts and refreshes the header at once. That matters most when it is switched off while the header is mixed, because the box must then fall back to clear. Both directions can flip Checked, and OnCheckedChanged writes the header state over every row unless dataGridViewValueChanged is true. The setter therefore raises that flag around the refresh, just as the cell handler does, and I widen the flag's summary to say so.

An empty grid needs care. Forms will probably set the option right after construction, perhaps before any rows exist, and then 0 checked equals 0 total. The present comparison would call that fully checked. Until now it ran only after a cell change, when there is at least one row, so this never mattered. The shared method treats a total of 0 as clear, and the branch for a count above the total still leaves the header untouched.

Clicking a mixed header needs no code of its own. With AutoCheck, CheckBox goes from Indeterminate to Unchecked, Checked drops from true to false, and the existing header path clears every row. One consequence is that code which assigns Checked = true to a mixed header has no effect, since the value is already true. Rows added later also raise no cell change by being added, so the header catches up at the next change in the column.

A test should pin the default first: with 3 rows and 2 checked, CheckState is Unchecked. With the option on, the same rows give Indeterminate, the third gives Checked, and clearing all gives Unchecked. It should also switch the option on over prechecked rows and off again, asserting that no cell value changes, and switch it on over an empty grid, expecting a clear header.

@@ -3,7 +3,8 @@
  * the whole column. Its constructor adds it to the grid's controls and subscribes to
  * CellValueChanged and CellPainting, and each repaint of that header cell moves and resizes the
  * box to fit. A running count of checked rows, updated on each cell change, checks the header when
- * every row is checked and clears it otherwise. Checking the header by hand writes its state to
+ * every row is checked and clears it otherwise. With ShowPartialState on, the rows are counted afresh
+ * and a partly checked column gives an indeterminate header. Checking the header by hand writes its state to
  * every row. The dataGridViewValueChanged flag keeps these two paths from setting each other off.
  */
 using System;
@@ -17,7 +18,7 @@
         private const int DataGridViewBorderSize = 1;
 
         /// <summary>
-        /// True while a cell change is updating Checked, so OnCheckedChanged does not write the
+        /// True while a cell change or ShowPartialState is updating the header, so OnCheckedChanged does not write the
         /// header's state back over every row.
         /// </summary>
         private bool dataGridViewValueChanged;
@@ -25,10 +26,12 @@
         /// <summary>
         /// A running count of checked rows in the target column: each cell change raises or lowers
         /// it by one, and writing all rows from the header resets it to the total or to 0.
+        /// With ShowPartialState on, each cell change counts the rows afresh instead.
         /// </summary>
         private int checkedDataGridViewRow;
         private int targetColumnIndex;
         private DataGridView host;
+        private bool showPartialState;
 
         protected DataGridViewHeaderCheckBox()
         {
@@ -60,6 +63,29 @@
             this.host.CellPainting += new DataGridViewCellPaintingEventHandler(DataGridView_CellPainting);
         }
 
+        /// <summary>
+        /// Whether the header is indeterminate while some but not all rows are checked. Off by
+        /// default, which leaves the header clear. Checked reads true in the indeterminate state,
+        /// so read CheckState to tell it from a full column. Clicking it clears every row.
+        /// </summary>
+        public bool ShowPartialState
+        {
+            get { return showPartialState; }
+            set
+            {
+                if (showPartialState != value)
+                {
+                    showPartialState = value;
+                    totalDataGridViewRow = host.RowCount;
+                    CountCheckedRows();
+
+                    dataGridViewValueChanged = true;
+                    UpdateHeaderState();
+                    dataGridViewValueChanged = false;
+                }
+            }
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
@@ -84,6 +110,35 @@
             }
         }
 
+        private void CountCheckedRows()
+        {
+            checkedDataGridViewRow = 0;
+            foreach (DataGridViewRow row in host.Rows)
+            {
+                // A cell that has never been set holds null and counts as clear.
+                object value = row.Cells[targetColumnIndex].Value;
+                if (value is bool && (bool)value)
+                {
+                    checkedDataGridViewRow += 1;
+                }
+            }
+        }
+
+        private void UpdateHeaderState()
+        {
+            // A grid without rows gives a clear header, although 0 checked rows equals the total.
+            if (checkedDataGridViewRow < totalDataGridViewRow || totalDataGridViewRow == 0)
+            {
+                bool partial = showPartialState && checkedDataGridViewRow > 0;
+                this.CheckState = partial ? CheckState.Indeterminate : CheckState.Unchecked;
+            }
+            else if (checkedDataGridViewRow == totalDataGridViewRow)
+            {
+                // Not Checked = true, which does nothing when the header is indeterminate.
+                this.CheckState = CheckState.Checked;
+            }
+        }
+
         private void SetLocation()
         {
             Rectangle rect = host.GetCellDisplayRectangle(targetColumnIndex, -1, true);
@@ -102,8 +157,13 @@
 
                 // Example with 3 rows, 2 of them checked: checking the third raises the count to
                 // 3, which equals the total, so the header becomes checked. Clearing one row then
-                // drops the count to 2 and clears the header without touching the rows.
-                if ((bool)((DataGridViewCheckBoxCell)host[e.ColumnIndex, e.RowIndex]).Value && checkedDataGridViewRow < totalDataGridViewRow)
+                // drops the count to 2 and clears the header without touching the rows, or makes
+                // it indeterminate when ShowPartialState is on.
+                if (showPartialState)
+                {
+                    CountCheckedRows();
+                }
+                else if ((bool)((DataGridViewCheckBoxCell)host[e.ColumnIndex, e.RowIndex]).Value && checkedDataGridViewRow < totalDataGridViewRow)
                 {
                     checkedDataGridViewRow += 1;
                 }
@@ -112,14 +172,7 @@
                     checkedDataGridViewRow -= 1;
                 }
 
-                if (checkedDataGridViewRow < totalDataGridViewRow)
-                {
-                    this.Checked = false;
-                }
-                else if (checkedDataGridViewRow == totalDataGridViewRow)
-                {
-                    this.Checked = true;
-                }
+                UpdateHeaderState();
 
                 dataGridViewValueChanged = false;
             }
